The money earned popup shows the doubled and tripled amounts the same way whether or not there is a reward video to earn them with. Players only learn that an offer is out of reach by pressing it and getting the no-connection popup. The popup should show from the moment it opens which of the two video offers can be taken, by dimming the amount of one that cannot, and keep this right while it stays open, since videos load and run out. Pressing a dimmed offer must still explain why, and collecting the plain amount must work as now.

Init writes the amounts once and then leaves them alone. The doubled and tripled texts are built from the amount and nothing else, so they look equally inviting whatever the state of the ads. Whether a video exists for a location is first asked in WatchVideo, after the player has pressed. By then the only way to say no is to open PopupNoConnection on top, either as it is or with the PopupNoConnection.NoAdToShow text. The information is available earlier; the popup simply never asks for it.

Take an amount of 500 with a video ready for doubling and none for tripling. Under the present lines the popup shows the strings GetStringAmount gives for 1000 and 1500, each behind a dollar sign and each at its normal strength. Pressing triple leads to PopupNoConnection. Under the new lines the strings are the same, but the tripled one is drawn at an alpha factor of 0.4 as soon as Init has run, while the doubled one stays at 1. Pressing triple still leads to the same explanation.

The look and the press have to agree, otherwise the dimming misleads. I therefore put the question in one small method, IsOfferOpen, which asks AdsManager through CanShowUserRequestedAd, and use it both for the dimming and for the condition in WatchVideo. I do not use Application.internetReachability for the dimming, tempting as it is because WatchVideo already reads it. That value only picks between two explanations once no video can be shown. A video loaded earlier may well be playable offline, and a device that is online may have none to show.

Asking once in Init would not be enough. A video can finish loading while the player is looking at the popup, and an amount that stays dimmed would then turn the player away from an offer that has become good. The opposite also happens when a video expires. So the popup starts a coroutine that refreshes both offers at once and then again every second. One second is short enough to feel current and far from asking on every frame.

The coroutine waits with WaitForSecondsRealtime rather than WaitForSeconds. The game may set its time scale to zero behind a popup, and a scaled wait would then never end. Real time also helps after a reward video that is not watched to the end: the wait has normally run out by the time the game resumes, so the next step brings the offers up to date without any extra work in the video callback. I prefer that to refreshing from the callback, because the callback might arrive after the popup has been closed, when its texts may already be destroyed.

For the dimming I choose CrossFadeAlpha on the Text. It works on the canvas renderer's alpha and leaves the colour set on the text untouched, so I need not remember the original colours or put them back. It changes nothing on screen when the alpha is already at the target, which suits a check that mostly finds no change. The first refresh uses a fade time of zero, so an unavailable offer never flashes at full strength on opening; later ones use 0.2 seconds. The last argument makes the fade ignore the time scale, in line with the wait.

I considered switching the buttons off instead. The popup holds references to the three texts but none to its buttons, so that would need new serialized fields and a prefab to match. It would also take away the explanation, which tells a player without a connection what to do about it. A dimmed amount that can still be pressed gives the hint early and keeps the reason one press away.

There is a small gap between checks. If a video disappears half a second after a refresh, the amount is still bright when the player presses it. WatchVideo then finds no video, and I refresh the offers there before opening PopupNoConnection, so the popup underneath already agrees with the message. That refresh is wanted for both explanations, which is why the two cases move together under a single else. The reachability test inside it and both ShowPopup calls keep their arguments.

For callers nothing changes in how the popup is used. Kitty opens it by its prefab name, and the scene setup wires the buttons to the four public press methods by name; none of these signatures move, and Init keeps its parameters. What does differ is that AdsManager is now consulted on opening and about once a second afterwards, not only on a press. I expect CanShowUserRequestedAd to be a plain query, but it still has to be checked that it does not count requests or report anything each time.

Two further assumptions deserve a look. Init starts a coroutine, which Unity only allows on an active object; a popup that has just been shown is probably active. And if a button in the prefab uses one of the amount texts as its tint target, both would write to the same renderer alpha. A button usually tints its background image, so I do not expect this, but it is quick to confirm.

A test should open the popup with a video for one location only and read the canvas renderer alpha of both texts straight after Init: 1 for the open offer, 0.4 for the other. It should then make the missing video available, let a little over a second of real time plus the fade pass, and find 1 on both. A third case takes the video away and presses at once, expecting PopupNoConnection and, after the fade, a dimmed amount. The last should press a dimmed offer and confirm that nothing is collected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Core;
 using Core.Ads;
 using Core.Audio;
@@ -16,6 +17,11 @@
     public const string PREFAB_NAME = "Prefabs/Popups/MoneyEarnedPopup";
     private const string NO_CONNECTION_PREFAB = "Prefabs/PopUps/PopUpNoConnection";
 
+    // Times are in seconds.
+    private const float OFFER_CHECK_INTERVAL = 1f;
+    private const float OFFER_FADE_TIME = 0.2f;
+    private const float UNAVAILABLE_OFFER_ALPHA = 0.4f;
+
     [SerializeField] private Text m_amountText;
     [SerializeField] private Text m_doubleAmountText;
     [SerializeField] private Text m_tripleAmountText;
@@ -32,6 +38,8 @@
         m_amountText.text = "$" + kitty.GetStringAmount(amount, m_amountText.fontSize);
         m_doubleAmountText.text = "$" + kitty.GetStringAmount(amount * 2, m_doubleAmountText.fontSize);
         m_tripleAmountText.text = "$" + kitty.GetStringAmount(amount * 3, m_tripleAmountText.fontSize);
+
+        StartCoroutine(WatchOffers());
     }
 
     #region Buttons
@@ -63,6 +71,44 @@
 
     #endregion
 
+    #region Offers
+
+    /// <summary>
+    /// Keeps the look of the video offers right while the popup is open, as videos load and run out.
+    /// Waits in real time, so that a paused game does not hold it up.
+    /// </summary>
+    private IEnumerator WatchOffers()
+    {
+        RefreshOffers(0f);
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(OFFER_CHECK_INTERVAL);
+            RefreshOffers(OFFER_FADE_TIME);
+        }
+    }
+
+    private void RefreshOffers(float fadeTime)
+    {
+        RefreshOffer(m_doubleAmountText, AdLocations.MONEY_EARNED_DOUBLE, fadeTime);
+        RefreshOffer(m_tripleAmountText, AdLocations.MONEY_EARNED_TRIPLE, fadeTime);
+    }
+
+    /// <summary>
+    /// Dims the amount of an offer without a video. Its button still works and explains why.
+    /// </summary>
+    private void RefreshOffer(Text amountText, string location, float fadeTime)
+    {
+        float alpha = IsOfferOpen(location) ? 1f : UNAVAILABLE_OFFER_ALPHA;
+        amountText.CrossFadeAlpha(alpha, fadeTime, true);
+    }
+
+    private bool IsOfferOpen(string location)
+    {
+        return MonoSingleton<AdsManager>.Instance.CanShowUserRequestedAd(location);
+    }
+
+    #endregion
+
     /// <summary>
     /// Only a video watched to the end collects; otherwise the popup stays open.
     /// </summary>
@@ -70,7 +116,7 @@
     {
         MonoSingleton<AudioManager>.Instance.PlayOneShot(AudioClips.BUTTON_POSITIVE, AudioChannels.CHANNEL_SFX, 1f);
         AdsManager ads = MonoSingleton<AdsManager>.Instance;
-        if (ads.CanShowUserRequestedAd(location))
+        if (IsOfferOpen(location))
         {
             ads.ShowUserRequestedAd(result =>
             {
@@ -80,13 +126,18 @@
                 }
             }, location);
         }
-        else if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            ShowPopup<PopupNoConnection>(NO_CONNECTION_PREFAB);
-        }
         else
         {
-            ShowPopup<PopupNoConnection>(NO_CONNECTION_PREFAB).Init("PopupNoConnection.NoAdToShow");
+            // The video may have gone since the last check.
+            RefreshOffers(OFFER_FADE_TIME);
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                ShowPopup<PopupNoConnection>(NO_CONNECTION_PREFAB);
+            }
+            else
+            {
+                ShowPopup<PopupNoConnection>(NO_CONNECTION_PREFAB).Init("PopupNoConnection.NoAdToShow");
+            }
         }
     }
 
